When a door frame is opened in the configurator, any stored component part that is missing from the loaded parts is left out without a word. The user sees a shorter list and cannot tell that something is absent, or which component it belonged to, before saving over the system.

Opening such a frame should tell the user which part IDs are not shown, grouped under a readable component name, and whether they were looked for among the job's parts or in the full catalogue. Frames whose parts are all found should open exactly as quietly as today.

The gap sits in CreateSortedListOfComponentPartViewModels. It walks the stored component parts and builds a view model only when partsById contains the PartId. There is no else branch, so a part that fails the lookup leaves no trace: no placeholder row, no message, no record of its id. The summary above the method even says that the others are skipped silently.

That matters because this dialog is where somebody edits the system and then saves it. A user who opens a frame and sees two parts under a component has every reason to believe that two parts are stored. If a third exists but was dropped at load time, the screen is misleading at just the moment when the person is deciding whether the assignment is right.

A miss is quite possible given how the lookup is filled. OnDialogOpening takes the parts from jobPartService.FindByJobId when JobId is above zero, and from partService.FindAll otherwise. A job frame is therefore checked against a narrower set, and a part assigned to the frame but absent from that job's parts fails the check. For a master frame the likely cause is different: the part has probably gone from the catalogue. The user would fix the two cases in different places, so the message should say which set was searched.

Take a concrete case. Suppose the left jamb, component 81, has stored parts 12, 40 and 55, and the lookup holds 12 and 55 only. Under the present lines the loop adds view models for 12 and 55, passes over 40, and the list is sorted with two entries. Nothing else happens. Under the new lines the same two view models are built in the same way, 40 goes into skippedPartIds, and after the loop the text "Left Jamb: 40" is recorded. Once all components are built, one message appears with that line in it.

Now take the same frame with all three parts in the lookup. The else branch is never reached, skippedPartIds stays empty, no line is recorded, and ShowSkippedPartsNotice returns at its first check. The opening is as quiet as before, which is what I want for the ordinary case. A new frame should behave the same way, since it presumably starts with no stored parts at all.

I considered showing a placeholder row for each missing part instead. ComponentPartViewModel is constructed from the component view model, the component part and a Part, so a placeholder would need an invented Part. That fake object would then travel wherever real parts travel, including the save. A message carries the information without putting anything false into the model.

Throwing is the other obvious choice, and it is too harsh. One absent part would lock the user out of the whole frame, including the very dialog where the assignment could be put right. The frame should still open with everything that can be shown.

I also thought about showing a message directly from the loop. With 21 components, and possibly several misses in each, that could mean a long run of boxes to click away. Collecting one line per affected component and showing them together gives a single message of bounded height, because no more than 21 component lines can appear. Within a line the ids keep their stored order, and a part stored twice is listed twice, which reflects what is actually there.

The ids alone are not enough, because a bare 81 means nothing to a user. Each component therefore needs a readable name. A separate table from id to name would work, but it would be a second list of the same 21 numbers and would need a fallback for an id somebody forgot. I prefer to pass the name beside the number in InitComponentViewModels, through the three category helpers and InitComponentViewModel. A future component then cannot be added without a name, since the call would not compile. The names follow the property names, so PerLeftJambComponent becomes "Per Left Jamb".

It is tempting to print part numbers as well, by looking a missing id up in the full catalogue when the frame belongs to a job. I leave that out. The two sets come from two different services, and whether a PartID means the same part in both still has to be checked. A wrong part number in a warning would be worse than none, while the PartId is exactly the value that failed the lookup.

The wording about saving needs care. The save hands each component to another service, which probably treats the listed parts as the complete set, but I have not confirmed that and should not promise an outcome either way. The text therefore says that the parts are not shown and asks the user to review them before saving. That is sound advice whichever way the service behaves.

Order inside OnDialogOpening matters a little. skippedPartLines is cleared just before InitComponentViewModels, because the lines are gathered while the view models are built and a second opening of the same instance must not repeat old ones. The notice follows that call, when every component has had its turn. The comment there currently says that building must run last, which would no longer be true, so it has to say instead that building comes after the values it reads. The searched set is described by a local string assigned in the same two branches that choose the parts, so the text cannot disagree with the lookup.

The program registers this view model with its view as a dialog, and nothing about that has to change: I add no constructor parameter and no public member, and the new arguments are all on private methods. What is noticeable from outside is the extra message during opening, which probably appears ahead of the dialog window itself since it is raised from OnDialogOpening. I find that acceptable, because the user then starts editing already knowing what is absent.

Tests should pin the message through a substituted message dialog. A master frame with one unknown part under component 81 should give exactly one Show call whose text contains "Left Jamb" and the id and mentions the parts catalogue. A frame with a job id should mention this job's parts instead. Misses in two components should still give one call with two lines. A frame with every part found should give no call, and the known parts should come out in the same order whether or not an unknown one stands between them. Last, opening the same instance twice should not double the lines.

@@ -47,6 +47,12 @@
         /// PartId has no entry here are left out of the component view models.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, Part> partsById;
+        /// <summary>
+        /// One line per component that has stored parts missing from partsById, for example
+        /// "Left Jamb: 12, 40". Gathered while the component view models are built and shown once
+        /// by ShowSkippedPartsNotice.
+        /// </summary>
+        private readonly List<string> skippedPartLines = new List<string>();
         private ViewModels.DoorFrameViewModel _doorFrameViewModel;
         private ComponentDictionary _components;
         private RelayCommand _cancelCommand;
@@ -441,15 +447,19 @@
             SystemId = DoorFrameViewModel.Id;
             DetailsDirectory = DoorFrameViewModel.DetailsDirectory;
             IEnumerable<Part> parts = null;
+            // Names the set of parts that was searched, for the notice about parts not found.
+            string partsSource;
             // A frame tied to a job (JobId > 0) looks up parts from that job's parts; a master
             // frame uses the full catalogue.
             if (doorFrame.JobId > 0)
             {
                 parts = jobPartService.FindByJobId(doorFrame.JobId);
+                partsSource = "this job's parts";
             }
             else
             {
                 parts = partService.FindAll();
+                partsSource = "the parts catalogue";
             }
             partsByPartNumber = new Dictionary<string, Part>();
             foreach (var p in parts)
@@ -463,67 +473,90 @@
             // that exception leaves this method.
             partsById = parts.ToDictionary(p => p.PartID);
             Components = doorFrame.Components;
-            // Must run last: building the component view models reads Components, partsById and
-            // DoorFrameViewModel, all set above.
+            // Cleared first, so that opening again does not repeat the lines of an earlier opening.
+            skippedPartLines.Clear();
+            // Must run after the assignments above: building the component view models reads
+            // Components, partsById and DoorFrameViewModel.
             InitComponentViewModels();
+            // Every component has recorded its skipped parts by now, so one message covers all.
+            ShowSkippedPartsNotice(partsSource);
+        }
+
+        /// <summary>
+        /// Tells the user which stored parts have no view model because the part lookup does not
+        /// contain them. Shows nothing when every stored part was found.
+        /// </summary>
+        /// <param name="partsSource">The set of parts that was searched, as worded in the message.</param>
+        private void ShowSkippedPartsNotice(string partsSource)
+        {
+            if (skippedPartLines.Count == 0)
+                return;
+            var message =
+                $"Some parts stored with this door frame were not found in {partsSource} and are not shown. " +
+                "Review them before saving." +
+                Environment.NewLine + Environment.NewLine +
+                "Part IDs by component:" + Environment.NewLine +
+                string.Join(Environment.NewLine, skippedPartLines);
+            messageDialog.Show("Parts Not Shown", message);
         }
         /// <summary>
         /// Creates one view model for each fixed component id used by a door frame: 14 optimized, 6
         /// counted and 1 measured, 21 in all. Each view model is assigned to its bound property and
-        /// added to the matching category list. The numbers are the keys into Components.
+        /// added to the matching category list. The numbers are the keys into Components; the names
+        /// are what the user reads in the notice about parts that are not shown.
         /// </summary>
         private void InitComponentViewModels()
         {
             //Optimized Components
-            LeftJambComponent = InitOptimizedComponentViewModel(81);
-            RightJambComponent = InitOptimizedComponentViewModel(84);
-            DoorHeadComponent = InitOptimizedComponentViewModel(87);
-            TransomHeadComponent = InitOptimizedComponentViewModel(89);
-            ThresholdComponent = InitOptimizedComponentViewModel(94);
-            LeftJambDoorStopComponent = InitOptimizedComponentViewModel(83);
-            RightJambDoorStopComponent = InitOptimizedComponentViewModel(86);
-            DoorHeadStopComponent = InitOptimizedComponentViewModel(88);
-            HorizontalTransomGlassStopComponent = InitOptimizedComponentViewModel(93);
-            VerticalTransomGlassStopComponent = InitOptimizedComponentViewModel(90);
-            LeftJambSideliteFillerComponent = InitOptimizedComponentViewModel(82);
-            RightJambSideliteFillerComponent = InitOptimizedComponentViewModel(85);
-            LeftJambWallFillerComponent = InitOptimizedComponentViewModel(116);
-            RightJambWallFillerComponent = InitOptimizedComponentViewModel(117);
+            LeftJambComponent = InitOptimizedComponentViewModel(81, "Left Jamb");
+            RightJambComponent = InitOptimizedComponentViewModel(84, "Right Jamb");
+            DoorHeadComponent = InitOptimizedComponentViewModel(87, "Door Head");
+            TransomHeadComponent = InitOptimizedComponentViewModel(89, "Transom Head");
+            ThresholdComponent = InitOptimizedComponentViewModel(94, "Threshold");
+            LeftJambDoorStopComponent = InitOptimizedComponentViewModel(83, "Left Jamb Door Stop");
+            RightJambDoorStopComponent = InitOptimizedComponentViewModel(86, "Right Jamb Door Stop");
+            DoorHeadStopComponent = InitOptimizedComponentViewModel(88, "Door Head Stop");
+            HorizontalTransomGlassStopComponent = InitOptimizedComponentViewModel(93, "Horizontal Transom Glass Stop");
+            VerticalTransomGlassStopComponent = InitOptimizedComponentViewModel(90, "Vertical Transom Glass Stop");
+            LeftJambSideliteFillerComponent = InitOptimizedComponentViewModel(82, "Left Jamb Sidelite Filler");
+            RightJambSideliteFillerComponent = InitOptimizedComponentViewModel(85, "Right Jamb Sidelite Filler");
+            LeftJambWallFillerComponent = InitOptimizedComponentViewModel(116, "Left Jamb Wall Filler");
+            RightJambWallFillerComponent = InitOptimizedComponentViewModel(117, "Right Jamb Wall Filler");
             //Counted Components
-            PerLeftJambComponent = InitCountedComponentViewModel(76);
-            PerRightJambComponent = InitCountedComponentViewModel(77);
-            PerDoorFrameComponent = InitCountedComponentViewModel(80);
-            PerThresholdComponent = InitCountedComponentViewModel(79);
-            PerHeadComponent = InitCountedComponentViewModel(78);
-            DoorFramePackageComponent = InitCountedComponentViewModel(74);
+            PerLeftJambComponent = InitCountedComponentViewModel(76, "Per Left Jamb");
+            PerRightJambComponent = InitCountedComponentViewModel(77, "Per Right Jamb");
+            PerDoorFrameComponent = InitCountedComponentViewModel(80, "Per Door Frame");
+            PerThresholdComponent = InitCountedComponentViewModel(79, "Per Threshold");
+            PerHeadComponent = InitCountedComponentViewModel(78, "Per Head");
+            DoorFramePackageComponent = InitCountedComponentViewModel(74, "Door Frame Package");
             //Measured Components
-            WeatherStrippingComponent = InitMeasuredComponentViewModel(115);
+            WeatherStrippingComponent = InitMeasuredComponentViewModel(115, "Weather Stripping");
         }
         /// <summary>
         /// The three Init*ComponentViewModel helpers differ only in which category list gets the
         /// new view model. That list decides the group in which SaveSystem passes it on.
         /// </summary>
-        private ComponentQuickViewModel InitOptimizedComponentViewModel(int componentId)
-        {
-            var componentVM = InitComponentViewModel(componentId);
+        private ComponentQuickViewModel InitOptimizedComponentViewModel(int componentId, string componentName)
+        {
+            var componentVM = InitComponentViewModel(componentId, componentName);
             OptimizedComponents.Add(componentVM);
             return componentVM;
         }
 
-        private ComponentQuickViewModel InitMeasuredComponentViewModel(int componentId)
-        {
-            var componentVM = InitComponentViewModel(componentId);
+        private ComponentQuickViewModel InitMeasuredComponentViewModel(int componentId, string componentName)
+        {
+            var componentVM = InitComponentViewModel(componentId, componentName);
             MeasuredComponents.Add(componentVM);
             return componentVM;
         }
-        private ComponentQuickViewModel InitCountedComponentViewModel(int componentId)
-        {
-            var componentVM = InitComponentViewModel(componentId);
+        private ComponentQuickViewModel InitCountedComponentViewModel(int componentId, string componentName)
+        {
+            var componentVM = InitComponentViewModel(componentId, componentName);
             CountedComponents.Add(componentVM);
             return componentVM;
         }
 
-        private ComponentQuickViewModel InitComponentViewModel(int componentId)
+        private ComponentQuickViewModel InitComponentViewModel(int componentId, string componentName)
         {
             // The configurator passes itself as the parent of each component view model.
             var componentVM = new FramingSystems.ComponentQuickViewModel(this);
@@ -538,7 +571,7 @@
             if (Components.ContainsKey(componentId))
             {
                 componentParts = Components[componentId];
-                var list = CreateSortedListOfComponentPartViewModels(componentId, componentParts, componentVM);
+                var list = CreateSortedListOfComponentPartViewModels(componentId, componentName, componentParts, componentVM);
                 componentVM.ComponentParts = new ObservableCollection<ComponentPartViewModel>(list);
             }
             else
@@ -579,15 +612,17 @@
         }
         /// <summary>
         /// Builds part view models only for component parts whose PartId is found in partsById; the
-        /// others are skipped silently. The list is then ordered by the stored Index and renumbered
-        /// from 1.
+        /// others are skipped, and their ids are recorded in skippedPartLines under the component
+        /// name. The list is then ordered by the stored Index and renumbered from 1.
         /// </summary>
         private List<ComponentPartViewModel> CreateSortedListOfComponentPartViewModels(
             int componentId,
+            string componentName,
             ComponentPartList componentParts,
             ComponentQuickViewModel componentVM)
         {
             var list = new List<ComponentPartViewModel>();
+            var skippedPartIds = new List<int>();
             foreach (var componentPart in componentParts)
             {
                 if (partsById.ContainsKey(componentPart.PartId))
@@ -599,6 +634,15 @@
                     vm.ComponentId = componentPart.ComponentId;
                     list.Add(vm);
                 }
+                else
+                {
+                    skippedPartIds.Add(componentPart.PartId);
+                }
+            }
+            // One line per component keeps the notice short even when many parts are missing.
+            if (skippedPartIds.Count > 0)
+            {
+                skippedPartLines.Add(componentName + ": " + string.Join(", ", skippedPartIds));
             }
             // List.Sort is not stable, so parts with equal Index values may come out in any order.
             // The renumbering then gives them distinct positions.
